There is no way for a caller to tell whether the twelve sections actually cover the whole result file. A file with extra data after the unit data section, or one cut short so that the sections claim to run past its end, opens the same as a clean one. Callers should be able to learn the file's length and how far the section chain falls short of it or overshoots it. These values should still be available after the file is closed.

The constructor builds the sections as a chain inside InitializeSections. The header starts at offset 0, and every later section is constructed at the StartOfNextSection its predecessor reports, ending with the unit data section. Where that last section says the next one would begin is effectively where the parsed content ends. Nothing compares that point with the real size of the file. A result file with unexpected trailing bytes, perhaps written by a newer engine or left from a partial overwrite, looks like a normal file. So does a truncated one. Callers such as the hammer reader only ask each section for its data, its record count or SectionExists, so they have nothing to go on either.

The most natural place to take the measurement is the end of InitializeSections. By then the stream is open, because the first Reader access opened it, and every section has reported its offsets. I take Stream.Length and subtract the unit data section's StartOfNextSection, which is probably an integer offset like the 0 passed for the header. I store both the length and the difference in fields. I considered computing the difference lazily in a property. Close nulls m_stream, though, and a later Stream access would silently reopen the file just to read its length, so that approach fails. Capturing the values during construction keeps them valid after Close and means no second file handle is needed. I also keep the difference signed rather than clamping it or exposing only a boolean. The sign tells the two failure modes apart, and a caller who only wants a yes/no answer can compare it with zero.

Here are some example values. Take a 5000-byte file whose unit data section reports 5000 as its StartOfNextSection. Today nothing is reported. After the change the file length reads 5000 and the unparsed count reads 0. If the same section reports 4800, the count is 200, which means trailing data that no section read. If it reports 5200, the count is -200, which suggests the file was truncated.

Existing behaviour does not change. The section construction order, the offsets passed in, the stream's open mode and the exception path are all untouched. If any section constructor throws, the new assignments are never reached and the constructor's catch still closes the stream and rethrows as before. The new members are additive, so every current caller compiles and gets the same values. The unit section's StartOfNextSection is assumed to be fixed once it is constructed, which holds for an offset computed while parsing, but this still has to be checked.

A test should cover three files. The first is a well-formed file, which should show a zero count. The second is the same file with a few bytes appended, which should show exactly that many bytes as a positive count. The third is a file whose last section is cut short, which should show a negative count, or a constructor failure if a section rejects it first. The test should also confirm that both values read the same after Close as before it.

@@ -19,6 +19,14 @@
 		private System.IO.BinaryReader m_reader;
 		private FileStream m_stream;
 		private string m_fileName;
+		/// <summary>
+		/// Length of the file in bytes, taken once the sections are built so it survives Close.
+		/// </summary>
+		private long m_fileLength;
+		/// <summary>
+		/// File length minus the offset the unit data section reports as StartOfNextSection.
+		/// </summary>
+		private long m_unparsedByteCount;
 		private HeaderFileSection m_headerFileSection;
 		private SystemDataFileSection m_systemDataFileSection;
 		private NodeDataFileSection m_nodeDataFileSection;
@@ -91,6 +99,28 @@
 			m_maximumForceHistoryDataFileSection = new MaximumForceHistoryDataFileSection(m_forceHistoryDataFileSection.StartOfNextSection, Reader);
 			m_animationResultDataFileSection = new AnimationResultDataFileSection(m_maximumForceHistoryDataFileSection.StartOfNextSection, Reader);
 			m_unitDataFileSection = new UnitDataFileSection(m_animationResultDataFileSection.StartOfNextSection, Reader);
+			// Measured while the stream is still open, so the values stay readable after Close.
+			m_fileLength = Stream.Length;
+			m_unparsedByteCount = m_fileLength - m_unitDataFileSection.StartOfNextSection;
+		}
+
+		/// <summary>
+		/// Length in bytes of the file as it was when opened.
+		/// </summary>
+		public long FileLength
+		{
+			get { return m_fileLength; }
+		}
+
+		/// <summary>
+		/// Bytes between the end of the unit data section and the end of the file. Zero means the
+		/// sections account for the whole file, a positive value means trailing data was not read,
+		/// and a negative value means the last section claims to end past the end of the file,
+		/// which points to a truncated file.
+		/// </summary>
+		public long UnparsedByteCount
+		{
+			get { return m_unparsedByteCount; }
 		}
 
 		public HeaderFileSection HeaderFileSection
